The level bar in the menu falls behind when a match pays out more XP than the current threshold. Only one level is gained per frame, so the level, the XP text and the bar climb over several frames. On the frame of a level-up they also show stale numbers such as "130 / 100". Reaching level 30 is also untidy. Leftover XP stays in the bar for a frame, and the bar then shows a meaningless fraction instead of a full bar. A payout should settle in a single frame, and the maximum level should look finished.

Update runs the whole level system inline today. It writes the coin texts and calls UpdateLevelProgress first. Then come two blocks in order: one for level == 30 and one for level <= 29. The second block writes levelXPtxt from the current levelXP and levelUpForLevel. If levelXP has reached the threshold, it applies one level-up. That means new stats, the threshold subtracted from both levelprogressmin and levelXP, one more level, a threshold 100 higher, and levelprogressmax following it. It also rewrites the three level labels and XPresult. The comment there says it plainly: only one level is gained per frame, and any larger surplus waits for later frames.

XP arrives in lumps, not in trickles. ScriptClickGa computes calculoKDA.XPtotal at the end of a match and adds it to both MenuClient.levelXP and MenuClient.levelprogressmin. A good match can therefore cross several thresholds at once. The per-frame design then shows a sequence of intermediate states. The ordering inside Update makes it worse. The bar and the XP text are both drawn before the level-up check, so on every level-up frame they reflect values from before the subtraction.

Take levelXP and levelprogressmin both at 400 at level 1 with a threshold of 100. In the present code, frame one draws the bar at 400 / 100, which the Image clamps to full. It shows "400 / 100", then levels to 2 with 300 XP and a threshold of 200. Frame two draws "300 / 200" and a full bar, then levels to 3 with 100 XP and a threshold of 300. Only on frame three does the player see "100 / 300" and a third of a bar. What I want is for that same input to end on the first frame at level 3, 100 XP, a threshold of 300, "100 / 300" and a bar at 100 / 300.

The cap has its own small mess. At level 29 the threshold is 2900. With 3000 XP the present code moves to level 30 and leaves 100 XP, while the text still reads "3000 / 2900" for that frame. On the next frame the level == 30 branch zeroes levelXP and shows " MAX". It never touches levelprogressmin, though. The bar is left at 100 over a levelprogressmax of 3000, a sliver that means nothing once no more levels exist. After that, every match reward keeps adding to levelprogressmin through ScriptClickGa, so the bar fraction drifts while the text says MAX.

The fix I prefer is to turn the single if into a loop that keeps levelling while the level is below the cap and levelXP is at least levelUpForLevel. Once the loop settles, the XP text and the bar are drawn. Resolving first and drawing second removes the stale frame as well. The other option the code suggests is to leave the one-level-per-frame rule alone and only move the drawing after the check. That would fix the stale text, but a big payout would still animate across frames with no real purpose. It would also keep the awkward 29-to-30 frame where surplus XP is visible before being discarded.

I also want the magic 30 and 29 to become a single constant, maxLevel. The old code expresses the cap twice, as == 30 and <= 29, and both have to agree. The loop condition level < maxLevel and the cap check level >= maxLevel say the same thing from one number. For the cap, the loop stops at maxLevel. Right after it, if the level is at or above the cap, levelXP and levelprogressmin are both set to 0, so later rewards are thrown away, exactly as the old comment intends for XP. The text branch shows " MAX", and UpdateLevelProgress draws a full bar instead of dividing.

To keep Update short and avoid repeating the label writes, I split the work into small private methods. ResolveLevelUps runs the loop. ApplyLevelUpStats holds the per-level stat changes. RefreshLevelLabels writes levelminimalist, leveltotal and levelresult. RefreshXPText writes levelXPtxt. Start currently writes the three labels by hand right after level = 1, so it calls RefreshLevelLabels instead. The texts are the same, "level: " followed by the number for two labels and the bare number for the first.

The random stat gains need some care. In the present code, each level gained rolls Random.Range once for towers, once for deaths and once for assists. Keeping those calls in ApplyLevelUpStats and calling it once per loop iteration preserves that. Three levels in one batch roll three times, as three frames would have done. The resulting calculoKDA values have the same distribution as before, and only the timing changes. I keep the comment about the exclusive upper bound with those calls, since it still describes them.

XPresult used to be rewritten on every level-up frame with calculoKDA.XPtotal. XPtotal does not change between those frames, so writing it once when at least one level is gained in the batch gives the same text. I count the levels gained inside the loop and refresh the labels and XPresult only when that count is positive. This matches the old behaviour of touching those texts only on a level-up. At the cap the old code also rewrote leveltotal every frame. Start sets it and every level-up refreshes it, so its value is the same.

The bar bookkeeping keeps its invariant. Inside the loop, levelprogressmin and levelXP both drop by the same threshold, and levelprogressmax follows the new threshold. The comment about fillAmount equalling levelprogressmin over the current threshold stays with those lines. UpdateLevelProgress keeps its division below the cap, and the comment that levelprogressmax starts at 100 and only grows still holds, so the divisor is never zero. The loop always ends. levelUpForLevel is at least 100 and each pass lowers levelXP by it, and the level bound stops it at 30 anyway.

One behaviour changes on purpose. A test that sets levelXP and runs a single Update now sees the final level rather than one step. Across enough frames, the end state is identical to the old per-frame climb. Level, levelXP, levelUpForLevel and levelprogressmax follow the same arithmetic, and the stat rolls happen the same number of times. The one real difference at the cap is that the surplus from the 29-to-30 step is cleared on the same frame instead of the next. levelprogressmin is also cleared there, where before it was left alone.

The 400 XP example shows the states a test should pin down. One Update from level 1 ends at level 3 with levelXP 100, levelUpForLevel 300, levelprogressmax 300 and the text "100 / 300". Another case starts at level 29 with 3000 XP. One Update should give level 30, levelXP 0, levelprogressmin 0, " MAX" and a full bar. Adding more XP at the cap and running Update again should still leave both values at 0. A case just below a threshold, for example 99 at level 1, should change nothing and show "99 / 100".

Names other code relies on stay put. The statics levelprogressmin, levelClick, levelXP and levelUpForLevel are unchanged. levelClick is still set from the level in Start only. iconset, rp, ip, changenickname and levelprogressmax keep their declarations. The new methods and the constant are private to the class. The doc comment on the statics gains one sentence saying that Update settles every full threshold of XP on the same frame, because that is now the rule callers can count on.

@@ -12,13 +12,16 @@
     public GameObject inputField;
 
     public int level;
+    // Highest level a player can reach. There XP is discarded and the bar stays full.
+    private const int maxLevel = 30;
     public Text levelminimalist;
     public Text leveltotal;
     public Text levelresult;
     public Image levelprogress;
     /// <summary>
     /// These are static so ScriptClickGa can add match XP without a reference. Start resets all of
-    /// them except levelprogressmin.
+    /// them except levelprogressmin. Update turns every full threshold of XP into levels on the
+    /// same frame.
     /// </summary>
     public static float levelprogressmin;
     public static int levelClick;
@@ -50,9 +53,7 @@
 
         //LEVEL
         level = 1;
-        levelminimalist.text = level.ToString();
-        leveltotal.text ="level: "+ level.ToString();
-        levelresult.text ="level: "+ level.ToString();
+        RefreshLevelLabels();
         levelClick = level;
         levelXP = 0;
         levelUpForLevel = 100;
@@ -78,54 +79,87 @@
     void Update(){
         rptext.text = rp.ToString();
         iptext.text = ip.ToString();
+        // Every full threshold of XP becomes a level on this frame, then the texts and the bar
+        // are drawn from the settled values.
+        ResolveLevelUps();
+        RefreshXPText();
         UpdateLevelProgress();
+    }
 
-        // At level 30, XP is forced to 0 every frame, so no further level-up runs.
-        if(level == 30){
+    void ResolveLevelUps()
+    {
+        int levelsGained = 0;
+
+        // Surplus XP carries over. With 130 XP at a threshold of 100, the level goes up, XP
+        // becomes 30 and the next threshold is 200. A larger surplus keeps looping, so 400 XP at
+        // level 1 ends at level 3 with 100 XP and a threshold of 300 in one call.
+        while(level < maxLevel && levelXP >= levelUpForLevel){
+            ApplyLevelUpStats();
+
+            // The bar value drops by the same amount and its maximum follows the new
+            // threshold. That keeps fillAmount equal to levelprogressmin over the current
+            // threshold.
+            levelprogressmin-=levelUpForLevel;
+            levelXP -= levelUpForLevel;
+            level+=1;
+            levelUpForLevel +=100;
+            levelprogressmax = levelUpForLevel;
+            levelsGained+=1;
+        }
+
+        // At the cap, XP and the bar value are cleared every frame, so later rewards are
+        // discarded and no further level-up runs.
+        if(level >= maxLevel){
             levelXP = 0;
-            leveltotal.text ="level: "+ level.ToString();
+            levelprogressmin = 0;
+        }
+
+        if(levelsGained > 0){
+            RefreshLevelLabels();
+            XPresult.text = "EXP Obtido: " + calculoKDA.XPtotal.ToString();
+        }
+    }
+
+    // Stat gains for a single level. Called once per level gained, so several levels in one
+    // batch roll the random gains once each.
+    void ApplyLevelUpStats()
+    {
+        calculoKDA.farmpsec += 11;
+        calculoKDA.goldpsec += 331;
+        calculoKDA.torrepgame= Random.Range(0,5);
+
+        calculoKDA.killpgame+=1;
+        // Random.Range with ints excludes the max. Deaths drop by 0 to 2, assists rise by
+        // 0 or 1, and towers become 0 to 4.
+        calculoKDA.deathpgame-=Random.Range(0,3);
+        calculoKDA.assistpgame+=Random.Range(0,2);
+    }
+
+    void RefreshLevelLabels()
+    {
+        levelminimalist.text = level.ToString();
+        leveltotal.text ="level: "+ level.ToString();
+        levelresult.text ="level: "+ level.ToString();
+    }
+
+    void RefreshXPText()
+    {
+        //Atualizar qdo ganhar xp
+        if(level >= maxLevel){
             levelXPtxt.text = " MAX";
         }
+        else{
+            levelXPtxt.text = levelXP.ToString() + " / " + levelUpForLevel.ToString();
+        }
+    }
 
-        if(level <=
-        29){
-            //Atualizar qdo ganhar xp
-            levelXPtxt.text = levelXP.ToString() + " / " + levelUpForLevel.ToString();
-            // Surplus XP carries over. With 130 XP at a threshold of 100, the level goes up, XP
-            // becomes 30 and the next threshold is 200. Only one level is gained per frame, so any
-            // larger surplus is handled on later frames.
-            if(levelXP >= levelUpForLevel ){
-                calculoKDA.farmpsec += 11;
-                calculoKDA.goldpsec += 331;
-                calculoKDA.torrepgame= Random.Range(0,5);
-
-                calculoKDA.killpgame+=1;
-                // Random.Range with ints excludes the max. Deaths drop by 0 to 2, assists rise by
-                // 0 or 1, and towers become 0 to 4.
-                calculoKDA.deathpgame-=Random.Range(0,3);
-                calculoKDA.assistpgame+=Random.Range(0,2);
-
-                // The bar value drops by the same amount and its maximum follows the new
-                // threshold. That keeps fillAmount equal to levelprogressmin over the current
-                // threshold.
-                levelprogressmin-=levelUpForLevel;
-                levelXP -= levelUpForLevel;
-                level+=1;
-                levelUpForLevel +=100;
-                levelprogressmax = levelUpForLevel;
-
-                levelminimalist.text = level.ToString();
-                leveltotal.text ="level: "+ level.ToString();
-                levelresult.text ="level: "+ level.ToString();
-
-                XPresult.text = "EXP Obtido: " + calculoKDA.XPtotal.ToString();
-            }
-        }
-
-
-    }
     void UpdateLevelProgress()
     {
+        // At the cap there is no next threshold, so the bar is drawn full.
+        if(level >= maxLevel){
+            levelprogress.fillAmount = 1;
+            return;
+        }
         // levelprogressmax starts at 100 and only grows, so the divisor is never zero.
         levelprogress.fillAmount = levelprogressmin / levelprogressmax;
     }
